The context menu for a part of a line never says which part it belongs to. Right-clicking a cube opens straight onto length, state and split items, and hitting a child line or SpritCube row looks much the same, so it is easy to change the wrong thing when parts sit close together. Each part's section should open with a short Japanese caption, not clickable, giving the kind of part, its length and whichever of invisible, cross or empty apply. A nested row should be captioned only when the row itself was hit. Existing items keep their order and behaviour.

ContMenus_LineChild fills the menu in two ways. For a MainCube it goes directly to MenuRM.LenChange, then a separator, the state items and the split item. For any other part it lets the part build its own menu through ContMenusAdd, and appends the CubeOrSprit item if mode.IsLastTarget holds. Neither branch puts in anything that identifies Target, so the user has to trust that the pointer was on the right piece. That matters most for length and split, which alter the part that was hit.

What the user needs to see is already on the part. Len, Invisible, IsCross and IsEmpty are members that this class sets through a RawBar when it converts an old line, so one helper taking a RawBar can describe every kind of part. I assume the three flags read back as plain booleans, which their names and the values assigned to them suggest. The helper names the kind, adds the length, and lists only the flags that are set, because a caption spelling out three negative states would be longer and harder to scan.

I want a ToolStripLabel rather than a disabled ToolStripMenuItem. A greyed menu item reads as a command that is unavailable at the moment, whereas a label reads as a heading and cannot be selected. The strip already mixes item types, since separators go into it, so a further non-command item should not upset code that walks the items. Changing the wording of the length or state items instead would mean working in MenuRM and MainCube, and would repeat the same facts on several lines.

The branch for other parts needs care over timing. Today mode.IsLastTarget is read after Target.ContMenusAdd has run, and that call may well be what settles the flag while it looks for a deeper hit. Testing the flag earlier, just to add the caption first, could therefore give a wrong answer. I keep the test where it is, remember cms.Items.Count before the call, and insert the caption at that index afterwards. This relies on ContMenusAdd only appending to the strip, which is probably so but worth checking.

The condition also prevents stacked captions. ChildLine and SpritCube both derive from NewLine, so a cube hit inside one of them probably goes through this same method and gets its own caption there. If the outer row were captioned as well, the menu would open with two headings and the user would again have to guess which applies. When IsLastTarget is false, the outer branch adds only its separator, exactly as it does now.

Take a plain cube with Len 3 and none of the three flags set. At present this method's first contribution is whatever LenChange adds; with the caption, "キューブ　長さ 3" comes first and the length items follow. Take a ChildLine with Len 12 and Invisible set, hit on the row itself. At present its own items come first and CubeOrSprit follows them; afterwards "子ライン　長さ 12（不可視）" stands above those same items, and CubeOrSprit still comes after them.

A cube that is both cross and empty shows both words in a fixed order, "（クロス・空）", and the brackets disappear altogether when no flag is set. Subclasses may accept parts other than the three known here, so the helper falls back to "パーツ" instead of failing or showing a raw type name. The caption is a snapshot taken while the menu is being built, which is enough as long as the menu is rebuilt each time it opens. The comment at the top of the file describes the part menu, so it has to mention the caption too.

A test should build a ContextMenuStrip for a cube and check that the first item this method adds is a label with the expected text, both with no flags and with two. A second should hit a child row directly and confirm that the caption sits above the row's own items, with CubeOrSprit still after them. A third should hit a cube inside a child line and confirm that no caption for the outer row appears.

@@ -3,7 +3,9 @@
  * MainCubes by default. When converting an OldLine, each cube becomes a MainCube, and each run
  * that starts at a later cube with a SourcePath becomes a ChildLine. Its part menu offers length,
  * state and split items for a MainCube and passes any other part to that part's own menu.
+ * A caption above the items names the part that was hit, its length and its set states.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DropTray.Raws.OldLines;
@@ -94,22 +96,52 @@
 
 		protected override void ContMenus_LineChild(ContextMenuStrip cms, RawBar Target, Point p, MenuOption mode)
 		{
-			// A SpritCube or ChildLine builds its own menu; the CubeOrSprit item is added only
-			// when the row itself was hit.
+			// A SpritCube or ChildLine builds its own menu; the caption and the CubeOrSprit item
+			// are added only when the row itself was hit.
 			if (!(Target is MainCube Cub))
 			{
+				int Top = cms.Items.Count;
 				Target.ContMenusAdd(cms, p, mode);
-				if (mode.IsLastTarget) MenuEXC.CubeOrSprit(cms, this, Target);
+				if (mode.IsLastTarget)
+				{
+					// IsLastTarget is read only after the part has built its menu, so the
+					// caption is inserted above those items afterwards.
+					cms.Items.Insert(Top, PartCaption(Target));
+					MenuEXC.CubeOrSprit(cms, this, Target);
+				}
 				cms.Items.Add(new ToolStripSeparator());
 			}
 			else
 			{
+				cms.Items.Add(PartCaption(Cub));
 				MenuRM.LenChange(cms, Cub);
 				cms.Items.Add(new ToolStripSeparator());
 				Cub.MenuAdd_State(cms);
 				MenuRM.Split(cms, this, Cub, p.X);
 				cms.Items.Add(new ToolStripSeparator());
 			}
+		}
+
+
+		/// <summary>どのパーツのメニューかを示す見出しを作る。選択はできない。</summary>
+		private static ToolStripLabel PartCaption(RawBar Target)
+		{
+			string Caption;
+			if (Target is MainCube) Caption = "キューブ";
+			else if (Target is ChildLine) Caption = "子ライン";
+			else if (Target is SpritCube) Caption = "スプリット";
+			else Caption = "パーツ";
+
+			Caption += "　長さ " + Target.Len;
+
+			// Only the states that are set are named, so a plain part keeps a short caption.
+			List<string> States = new List<string>();
+			if (Target.Invisible) States.Add("不可視");
+			if (Target.IsCross) States.Add("クロス");
+			if (Target.IsEmpty) States.Add("空");
+			if (States.Count > 0) Caption += "（" + string.Join("・", States) + "）";
+
+			return new ToolStripLabel(Caption);
 		}
 
 
